A time-off request carries values that only make sense in pairs: start with end, and submitter, reviewer and modifier each with a time. Today each half is stored and flagged alone, so a request can hold a review time without a reviewer, or an end before its start, and local times go into UTC fields unconverted. Callers should be able to set or clear each pair in one step and ask whether it is complete. Setting a pair should convert local times to UTC and refuse missing halves or backwards periods, leaving the request untouched. Existing properties and Reset must behave as now.

The request stores every value next to a flag that says whether the value counts as NULL, and each of these pairs stands alone. That suits fields such as the description, but eight of the values are really four facts: the period (start and end), the submission, the review and the modification (each a user ID and a time). Nothing in the class knows that these halves belong together. The comments on the end time and the reviewed time say so outright: each is stored and flagged independently.

The cause is that the only way to write is one property at a time. After Reset, a caller that assigns dtReviewedDateTimeUTC = 2024-03-05 14:00 clears that flag, while strReviewerUserID_NULL_ stays true. The request now says that it was reviewed at two o'clock by nobody. No error appears, and code that checks the flags one by one, as the transaction code does, would take one half as present and the other as NULL.

The period has a second gap. With a start of 2024-03-05 12:00 and an end of 2024-03-05 08:00, both setters accept the value and both flags go false. The request looks fully specified although it ends four hours before it starts. The setter cannot sensibly refuse this, because while a caller moves a period to another day the first assignment may well be out of order until the second arrives.

That is also why I leave the property setters as they are instead of putting checks in them. Callers assign the values in whatever order suits them, and the query code probably copies stored rows straight in. A setter that throws could break loading an odd but existing record. The checks belong in an operation that receives both halves at once, where there is no in-between state to excuse.

So each of the four groups gets a Set method, a Clear method and a read-only property that says whether the group is complete: SetPeriod, ClearPeriod and bHasPeriod, and the same trio for Submission, Review and Modification. I considered a small nested type holding a user and a time, with one property per stamp. It would create a second place where the values live, or a wrapper that has to be kept in step with the flat properties. Methods that write through the existing properties keep one store and one flag rule.

Time zones need a decision, since the property names end in UTC but the setters keep whatever Kind they are given. The dialog already converts by hand when it stamps the modify time, with DateTime.Now.ToUniversalTime(). The Set methods take that duty over: a value of Kind Local is converted, and anything else is marked as UTC without shifting its ticks. Treating Unspecified as UTC fits how the query code fills these fields, because DateTime.Parse on text without an offset yields that Kind.

For example, on a machine one hour ahead of UTC, assigning a Local 08:00 to dtStartDateTimeUTC stores 08:00 today, and it would be formatted as 08:00 later. SetPeriod with a Local 08:00 and a Local 12:00 stores 07:00 and 11:00, both of Kind Utc. An Unspecified 08:00 passed to SetPeriod remains 08:00. The comparison of start and end happens after conversion, so mixing a Local start with a Utc end is judged on the actual instants.

The boundary for the period is deliberate: only an end before the start is refused, and an equal start and end is accepted. The dialog has a branch for a length of zero, so a request without a duration is probably meaningful there. I also do not derive nLength from the period. Its unit is not stated next to the field, and quietly overwriting a value that the caller manages separately would be a surprise.

The completeness properties cannot rely on flags alone. On a new instance every flag is false, so a flag-only test would call a blank request submitted and reviewed. I therefore also require a non-empty user ID and a time other than DateTime.MinValue, which is what an unassigned time reads as. With that, a new request answers false for all four groups whether or not Reset has run, and a caller who assigns only the start of a fresh request also gets false from bHasPeriod.

The Set methods have to agree with that definition, or a call could succeed and the matching property still answer false. So a null or empty user ID is refused, and so is a time that equals DateTime.MinValue after conversion. All of these raise ArgumentException with the parameter name. The checks run before the first assignment, so a refused call leaves both values and both flags exactly as they were. For the stamps I check the user first and let the time conversion finish before anything is stored.

Clearing follows Reset: it touches flags only. ClearReview on a request reviewed by "u7" makes both review flags true, while the strReviewerUserID getter still returns "u7". Wiping the values would make Clear and Reset differ in a way that is hard to remember, and a caller that reads a getter after Reset would see a change if I altered both. What ClearReview brings is that nobody can forget the second flag.

Reset should then use the four Clear methods in place of its own eight assignments, so the membership of each group is written down once. The outcome is the same, because the same flags end up true and their order has no effect. The comment there that promises one line per value property becomes false, so it has to say that a property is marked either by its own line or through its group. The warning for properties added later stays, since that risk remains.

A few other comments need a word as well. The note that the start setter does not convert to UTC is still right, but it should point to the method that does, and the same goes for the notes on the end time and the reviewed time. The header should explain the groups, because it is where a reader learns that flags and values are separate. Existing callers need no change; whether the dialog should move to SetModification is a separate question.

Tests should pin both sides. After Reset all seventeen flags are true, and the getters keep their old values. A reviewed time alone gives bHasReview false, and SetReview("u7", time) gives true with both flags false. A backwards period, an empty user and DateTime.MinValue each throw and leave the earlier values in place, while an equal start and end is accepted. A Local input comes back as the same instant with Kind Utc, and a new instance without Reset answers false for every group.

@@ -5,6 +5,11 @@
  * new instance starts with every flag false, because bool fields default to false. So every field
  * reads as present until Reset is called, and callers that want unassigned fields to read as NULL
  * must call Reset first and then assign the values they have.
+ *
+ * Eight of the values form four groups: the period (start and end) and the submission, review and
+ * modification stamps (user ID and time). The Set and Clear methods treat a group as one unit, and
+ * the bHas properties tell whether it is complete. They work on the same values and flags as the
+ * single properties, which stay independent of each other.
  */
 using System;
 
@@ -29,18 +34,15 @@
 			nRequestType_NULL_		= true; 
 			nRequestState_NULL_		= true; 
 			nLength_NULL_		= true; 
-			dtStartDateTimeUTC_NULL_		= true; 
-			dtEndDateTimeUTC_NULL_		= true; 
+			ClearPeriod();
 			bPaidTime_NULL_		= true; 
 			strDescription_NULL_		= true; 
-			strSubmitterUserID_NULL_		= true; 
-			dtSubmittedDateTimeUTC_NULL_		= true; 
-			strReviewerUserID_NULL_		= true; 
-			dtReviewedDateTimeUTC_NULL_		= true; 
-			dtModifyDateTimeUTC_NULL_		= true; 
-			strModifierUserID_NULL_		= true; 
-			// This list has one line per value property, seventeen in all; a property pair added
-			// later also needs a line here, or Reset will leave its flag as it was.
+			ClearSubmission();
+			ClearReview();
+			ClearModification();
+			// Every value property must be marked here, either by its own line or through the Clear
+			// method of its group; a property pair added later needs the same, or Reset will leave
+			// its flag as it was.
 			nVersion_NULL_		= true; 
 		}
 
@@ -184,7 +186,7 @@
 		{
 			get	{ return m_dtStartDateTimeUTC; }
 			// An unassigned DateTime reads as DateTime.MinValue, and the Kind of an assigned value
-			// is kept as given; the setter does not convert it to UTC.
+			// is kept as given; the setter does not convert it to UTC. SetPeriod does.
 			set	{ m_dtStartDateTimeUTC=value; dtStartDateTimeUTC_NULL_=false; }
 		}
 		private DateTime m_dtStartDateTimeUTC;
@@ -206,7 +208,7 @@
 		{
 			get	{ return m_dtEndDateTimeUTC; }
 			// The end time is not checked against the start time here; each of the two is stored
-			// and flagged independently.
+			// and flagged independently. SetPeriod checks and assigns both.
 			set	{ m_dtEndDateTimeUTC=value; dtEndDateTimeUTC_NULL_=false; }
 		}
 		private DateTime m_dtEndDateTimeUTC;
@@ -220,6 +222,44 @@
 			set	{ m_dtEndDateTimeUTC_NULL_=value; }
 		}
 		private bool m_dtEndDateTimeUTC_NULL_;
+		
+		/// <summary>
+		/// True if start and end are both given and the end is not before the start
+		/// </summary>
+		public bool bHasPeriod
+		{
+			get
+			{
+				return IsTimeGiven(dtStartDateTimeUTC, dtStartDateTimeUTC_NULL_)
+					&& IsTimeGiven(dtEndDateTimeUTC, dtEndDateTimeUTC_NULL_)
+					&& dtEndDateTimeUTC >= dtStartDateTimeUTC;
+			}
+		}
+		
+		/// <summary>
+		/// Set start and end together, converted to UTC; nothing is stored if either is refused.
+		/// nLength is not touched.
+		/// </summary>
+		public void SetPeriod(DateTime dtStart, DateTime dtEnd)
+		{
+			DateTime dtStartUTC = CheckedUTC(dtStart, "dtStart");
+			DateTime dtEndUTC = CheckedUTC(dtEnd, "dtEnd");
+			// An equal start and end is allowed; only a period that runs backwards is refused.
+			if (dtEndUTC < dtStartUTC)
+				throw new ArgumentException("The end of a time-off request must not be before its start.", "dtEnd");
+
+			dtStartDateTimeUTC = dtStartUTC;
+			dtEndDateTimeUTC = dtEndUTC;
+		}
+		
+		/// <summary>
+		/// Mark start and end as NULL together; the stored values stay
+		/// </summary>
+		public void ClearPeriod()
+		{
+			dtStartDateTimeUTC_NULL_ = true;
+			dtEndDateTimeUTC_NULL_ = true;
+		}
 		
 		/// <summary>
 		/// bPaidTime
@@ -305,6 +345,33 @@
 		private bool m_dtSubmittedDateTimeUTC_NULL_;
 		
 		/// <summary>
+		/// True if submitter and submitted time are both given
+		/// </summary>
+		public bool bHasSubmission
+		{
+			get	{ return IsStampGiven(strSubmitterUserID, strSubmitterUserID_NULL_, dtSubmittedDateTimeUTC, dtSubmittedDateTimeUTC_NULL_); }
+		}
+		
+		/// <summary>
+		/// Set submitter and submitted time together; nothing is stored if either is refused
+		/// </summary>
+		public void SetSubmission(string strUserID, DateTime dtSubmitted)
+		{
+			CheckUserID(strUserID);
+			dtSubmittedDateTimeUTC = CheckedUTC(dtSubmitted, "dtSubmitted");
+			strSubmitterUserID = strUserID;
+		}
+		
+		/// <summary>
+		/// Mark submitter and submitted time as NULL together; the stored values stay
+		/// </summary>
+		public void ClearSubmission()
+		{
+			strSubmitterUserID_NULL_ = true;
+			dtSubmittedDateTimeUTC_NULL_ = true;
+		}
+		
+		/// <summary>
 		/// strReviewerUserID
 		/// </summary>
 		public string strReviewerUserID
@@ -331,7 +398,7 @@
 		{
 			get	{ return m_dtReviewedDateTimeUTC; }
 			// As with the submitted time, assigning the reviewed time does not affect the reviewer
-			// ID flag; each pair is separate.
+			// ID flag; each pair is separate. SetReview assigns both.
 			set	{ m_dtReviewedDateTimeUTC=value; dtReviewedDateTimeUTC_NULL_=false; }
 		}
 		private DateTime m_dtReviewedDateTimeUTC;
@@ -347,6 +414,33 @@
 		private bool m_dtReviewedDateTimeUTC_NULL_;
 		
 		/// <summary>
+		/// True if reviewer and reviewed time are both given
+		/// </summary>
+		public bool bHasReview
+		{
+			get	{ return IsStampGiven(strReviewerUserID, strReviewerUserID_NULL_, dtReviewedDateTimeUTC, dtReviewedDateTimeUTC_NULL_); }
+		}
+		
+		/// <summary>
+		/// Set reviewer and reviewed time together; nothing is stored if either is refused
+		/// </summary>
+		public void SetReview(string strUserID, DateTime dtReviewed)
+		{
+			CheckUserID(strUserID);
+			dtReviewedDateTimeUTC = CheckedUTC(dtReviewed, "dtReviewed");
+			strReviewerUserID = strUserID;
+		}
+		
+		/// <summary>
+		/// Mark reviewer and reviewed time as NULL together; the stored values stay
+		/// </summary>
+		public void ClearReview()
+		{
+			strReviewerUserID_NULL_ = true;
+			dtReviewedDateTimeUTC_NULL_ = true;
+		}
+		
+		/// <summary>
 		/// dtModifyDateTimeUTC
 		/// </summary>
 		public DateTime dtModifyDateTimeUTC
@@ -385,6 +479,33 @@
 			set	{ m_strModifierUserID_NULL_=value; }
 		}
 		private bool m_strModifierUserID_NULL_;
+		
+		/// <summary>
+		/// True if modifier and modify time are both given
+		/// </summary>
+		public bool bHasModification
+		{
+			get	{ return IsStampGiven(strModifierUserID, strModifierUserID_NULL_, dtModifyDateTimeUTC, dtModifyDateTimeUTC_NULL_); }
+		}
+		
+		/// <summary>
+		/// Set modifier and modify time together; nothing is stored if either is refused
+		/// </summary>
+		public void SetModification(string strUserID, DateTime dtModified)
+		{
+			CheckUserID(strUserID);
+			dtModifyDateTimeUTC = CheckedUTC(dtModified, "dtModified");
+			strModifierUserID = strUserID;
+		}
+		
+		/// <summary>
+		/// Mark modifier and modify time as NULL together; the stored values stay
+		/// </summary>
+		public void ClearModification()
+		{
+			strModifierUserID_NULL_ = true;
+			dtModifyDateTimeUTC_NULL_ = true;
+		}
 		
 		/// <summary>
 		/// nVersion
@@ -412,6 +533,35 @@
 		/// </summary>
 		private bool m_nVersion_NULL_;
 		
+		// The flags of a new instance are false before any Reset, so a time that still has its
+		// default value does not count as given either.
+		private static bool IsTimeGiven(DateTime dtValue, bool bNull)
+		{
+			return !bNull && dtValue != DateTime.MinValue;
+		}
+		
+		private static bool IsStampGiven(string strUserID, bool bUserNull, DateTime dtValue, bool bTimeNull)
+		{
+			return !bUserNull && !string.IsNullOrEmpty(strUserID) && IsTimeGiven(dtValue, bTimeNull);
+		}
+		
+		private static void CheckUserID(string strUserID)
+		{
+			if (string.IsNullOrEmpty(strUserID))
+				throw new ArgumentException("A user ID is required together with the time.", "strUserID");
+		}
+		
+		// Local times are converted; Utc and Unspecified ones are taken as UTC already.
+		private static DateTime CheckedUTC(DateTime dtValue, string strParamName)
+		{
+			DateTime dtUTC = dtValue.Kind == DateTimeKind.Local
+				? dtValue.ToUniversalTime()
+				: DateTime.SpecifyKind(dtValue, DateTimeKind.Utc);
+			if (dtUTC == DateTime.MinValue)
+				throw new ArgumentException("A time is required.", strParamName);
+			return dtUTC;
+		}
+		
 
 	}
 }
